The help screen only moves forward. Any tap outside the back button advances to the next page, so a player who skips past a page has to cycle through all of them to get it back. The screen also never shows which page is open or how many there are.

The help screen should offer previous and next buttons that look and act like the ones on the stage-select screen, and it should show the current page number out of the total. Tapping elsewhere should still advance as it does now. Pages should wrap at both ends.

Today the help branch of Update has one real button. On a Began touch it tests the back rectangle (x 291–674, y 526–601 in design space, all bounds exclusive). If the touch lands there it sets btnMainNum and btnMainID. Any other touch runs helpPage++ and resets the page to 0 once it passes 4. On release only the back button is considered. So the only way to reach an earlier page is to go forward through the rest of the loop, and OnGUI draws nothing that tells the player where they are: just the help title, HelpBG[helpPage] and the back button.

The select screen already solves both problems. It has a bottom row of three buttons: SelectPrev at (2,526,266,75), SelectMain at (291,526,383,75) and SelectNext at (696,526,269,75). Help already draws its back button at exactly the select screen's SelectMain rectangle. So the natural layout is to put the same Prev and Next textures in the same two slots on the help screen. The hit boxes can be copied from the select branch, x 2–268 and x 696–960 over y 526–601, and the textures are ones the component already needs. No new artwork or public field is required, and the three buttons sit in one row as they do elsewhere.

For state I reuse btnPrebvNum/btnPrebvID and btnNextNum/btnNextID instead of adding a second pair of flags. btnMainNum/btnMainID is already shared by select, options and help. Only one screen is active at a time, and the flags go straight into OnGUI as texture indices. A separate pair would need its own drawing path for the same textures. I will update the field comment so it says that the previous/next ids are shared by the select and help screens too.

Page movement goes into a small helper, ChangeHelpPage(step). It adds the step and wraps: at or past HelpBG.Length it goes back to 0, below 0 it goes to HelpBG.Length-1. The old tap-anywhere path calls it with 1 and the new buttons call it with -1 or 1, so both use one wrap rule. Using HelpBG.Length instead of the literal 4 means the bound follows the array Start builds. That array has five entries, so the result for the existing tap path is unchanged: helpPage 4 plus one still gives 0. The helpPage field comment claims a 0–4 wrap "in Update", which will no longer describe where the wrap lives, so I will reword it.

I considered stopping at page 0 and the last page, as the select screen stops paging at 0 and 3. The help screen already loops forward, though, and stopping only in one direction would feel inconsistent. Wrapping both ways keeps the current forward behaviour exactly and makes Prev its mirror image.

The Began branch becomes a chain: back button first, then Prev, then Next, and finally the existing else that advances the page. Order matters only where rectangles overlap. These three do not overlap: 268 is below 291 and 674 is below 696. So the order only decides which test runs first, never which button wins. The advance-on-tap behaviour keeps firing on press, as today, for anything outside the three rectangles. Each button press also plays the click sound through audio.Play(), as the other buttons do.

Release handling needs a structural change. The help Ended branch is now two nested ifs, if(btnMainNum == 1) followed by if(btnMainID == fingerId). Putting an else-if after that would bind to the inner if, so a Main press by a different finger would fall into the Prev test by accident. I will merge the two conditions into one if with &&, the form the select branch uses, and add else-if arms for Prev and Next. Each arm clears its flag and id first and then checks that the lift is still inside its rectangle before calling ChangeHelpPage. Lifting outside just releases the button, matching every other button in the file.

One small side effect of merging: before, a lift by a finger that did not own a pressed back button ended the branch. Now that lift can still release a Prev or Next button that the same finger owns. That is the correct per-finger matching the class comment describes, and no existing single-button case behaves differently.

Drawing changes in OnGUI's help branch. After HelpBG[helpPage] I add the two extra bottom buttons, indexed by their pressed flags. I also add a label at the right end of the title row with the 1-based page number and HelpBG.Length, formatted as "page/total". The title spans x 144 to 816 at y 34–117, so a rectangle starting at x 823 with the title's height fits to its right within the 960 design width. For the style I reuse StageNumStlye. It is the number style the select grid already uses, and reusing it avoids a new public GUIStyle that would need setting up in the inspector.

Two examples. Say the player is on page 0 and taps the design point (100,560). With the current lines that point is outside the back rectangle, so the press advances helpPage to 1. With the new lines it falls inside the Prev box, so the press only marks btnPrebvNum as 1. When the same finger lifts inside the box, ChangeHelpPage(-1) takes the page from 0 to -1 and wraps it to 4, and the label reads "5/5". Now say the player taps (800,300) on page 2. The point is in none of the three buttons, so both the current and the new code advance straight away to page 3, and the label reads "4/5". A tap at (500,560) hits the back button in both versions and still returns to the main screen on release.

Edge cases. A press on Prev that slides off before lifting changes nothing, because the release checks the rectangle. Two fingers on Prev and Next at once are tracked separately through their own ids. A stray Ended for a finger that owns no button falls through all three arms and does nothing. If a finger still holds Prev or Next while another finger leaves help through the back button, the flag carries over to the next screen that uses it. That is the same kind of sharing btnMainNum already has, and only a later release by that finger id on the select or help screen clears it. The options screen and the select screen do not change, and select still uses the same flags with its own bounds and page limits.

Callers only create the component and assign CamObj and the Select texture arrays, all with two entries. OnGUI on the help screen indexes SelectPrev and SelectNext by flags that are only ever 0 or 1, so that setup still draws safely. moveBox and the select paging are not touched, so expectations about it moving to -960 and back to 0 still hold.

A test should drive the help scene: press and release inside the Prev rectangle on page 0 and expect helpPage to become HelpBG.Length-1. Press and release Next on the last page and expect 0. Press Prev and lift outside it and expect no change. A plain tap elsewhere should still advance one page on press. The test should also check that a Main release by a finger that did not press it leaves the scene on help.

@@ -68,7 +68,7 @@
 	Texture GUILoading;
 	
 	/// <summary>
-	/// Index into HelpBG, kept in 0-4 by the wrap in Update.
+	/// Index into HelpBG, kept within the array's bounds by the wrap in ChangeHelpPage.
 	/// </summary>
 	int helpPage                 	= 0;
 	
@@ -98,7 +98,8 @@
 	
 	/// <summary>
 	/// Finger that pressed each button; a release counts only for that finger. btnMainID is shared
-	/// by the select, options and help screens.
+	/// by the select, options and help screens, and btnPrebvID and btnNextID by the select and help
+	/// screens.
 	/// </summary>
 	int btnPrebvID;
 	int btnMainID;
@@ -439,12 +440,25 @@
 						btnMainID			= Input.GetTouch(i).fingerId;
 						audio.Play();
 					}
+					else if( !(tumpPos.x<=2) && !(tumpPos.x>=268) 
+					  && !(tumpPos.y<=526) && !(tumpPos.y>=601) )
+					{
+						btnPrebvNum			= 1;
+						btnPrebvID			= Input.GetTouch(i).fingerId;
+						audio.Play();
+					}
+					else if( !(tumpPos.x<=696) && !(tumpPos.x>=960) 
+					  && !(tumpPos.y<=526) && !(tumpPos.y>=601) )
+					{
+						btnNextNum			= 1;
+						btnNextID			= Input.GetTouch(i).fingerId;
+						audio.Play();
+					}
 					else
 					{
-						// Any touch outside the back button advances the help page, wrapping after
-						// the fifth page back to the first.
-						helpPage++;
-						if(helpPage > 4)	helpPage = 0;
+						// Any touch outside the three bottom buttons still advances the help page,
+						// wrapping after the last page back to the first.
+						ChangeHelpPage(1);
 					}	
 					
 					
@@ -592,8 +606,8 @@
 					tumpPos.x          =  Global.screenWidth/Screen.width * Input.GetTouch(i).position.x;
 					tumpPos.y          =  Global.screenHeight/Screen.height * ( Screen.height - Input.GetTouch(i).position.y);
 					
-					if(btnMainNum == 1)
-					if(btnMainID == Input.GetTouch(i).fingerId)
+					if(btnMainNum == 1
+					&& btnMainID == Input.GetTouch(i).fingerId)
 					{
 						btnMainNum			= 0;
 						btnMainID			= -1;
@@ -601,6 +615,27 @@
 						if( !(tumpPos.x<=291) && !(tumpPos.x>=674) 
 					  	&& !(tumpPos.y<=526) && !(tumpPos.y>=601) )
 						StartCoroutine(WaitMain());
+					}
+					else if(btnPrebvNum == 1
+					&& btnPrebvID == Input.GetTouch(i).fingerId)
+					{
+						btnPrebvNum			= 0;
+						btnPrebvID			= -1;
+						
+						// Unlike the stage grid, help pages wrap in both directions.
+						if( !(tumpPos.x<=2) && !(tumpPos.x>=268) 
+					  	&& !(tumpPos.y<=526) && !(tumpPos.y>=601) )
+						ChangeHelpPage(-1);
+					}
+					else if(btnNextNum == 1
+					&& btnNextID == Input.GetTouch(i).fingerId)
+					{
+						btnNextNum			= 0;
+						btnNextID			= -1;
+						
+						if( !(tumpPos.x<=696) && !(tumpPos.x>=960) 
+					  	&& !(tumpPos.y<=526) && !(tumpPos.y>=601) )
+						ChangeHelpPage(1);
 					}
 				}
 				
@@ -677,6 +712,13 @@
 		{
 			GUI.DrawTexture(new Rect(144,34,672,83),GUIHelpTitle);
 			GUI.DrawTexture(new Rect(132,140,698,362),HelpBG[helpPage]);
+			// Shows the 1-based page and the page count beside the title.
+			GUI.Label(new Rect(823,34,137,83),""+(helpPage+1)+"/"+HelpBG.Length,StageNumStlye);
+			
+			// Same previous and next rectangles as the select screen, matching the hit boxes in
+			// Update.
+			GUI.DrawTexture(new Rect(2,526,266,75),SelectPrev[btnPrebvNum]);
+			GUI.DrawTexture(new Rect(696,526,269,75),SelectNext[btnNextNum]);
 			
 			GUI.DrawTexture(new Rect(291,526,383,75),SelectMain[btnMainNum]);
 		}
@@ -773,6 +815,15 @@
 		}
 	}
 	/// <summary>
+	/// Moves the help page by step, wrapping past either end so the pages form a loop.
+	/// </summary>
+	public virtual void ChangeHelpPage(int step)
+	{
+		helpPage += step;
+		if(helpPage >= HelpBG.Length)	helpPage = 0;
+		else if(helpPage < 0)			helpPage = HelpBG.Length-1;
+	}
+	/// <summary>
 	/// Plays the title exit, waits half a second, then enables the menu buttons and hides the tap
 	/// message.
 	/// </summary>
